Starting the game from the menus is fragile. A screen can preload the game scene with activation held back, but Play ignores that preload and asks for a second load of the same scene. That load probably queues behind the held one, so the loading screen never goes away. Tapping Play or a mode button twice, or tapping another menu button while the game is loading, starts competing loads. The game can then restart or change mode under the player. Play should reuse a waiting preload, and the menu should ignore input while the game screen is on its way.

Today the class has two ways to reach the game scene, and they know nothing of each other. `preloadGameScreen` stores a `LoadSceneAsync` operation in the static `preloader`, sets `allowSceneActivation` to false and yields on it. By its own comment it waits until activation is allowed. Nothing in the class ever sets `allowSceneActivation` back to true. `Play` shows the optional Loading canvas and then unconditionally calls `SceneManager.LoadSceneAsync ("Scenes/GameScreen", LoadSceneMode.Single)` a second time.

Unity runs scene loads one after another. An operation whose activation is held back probably keeps every later load waiting behind it. So once a screen has started the preload, the next tap on Play probably leaves the Loading canvas up for good. The held scene never activates, and the new load never gets its turn. The preload is meant to make Play faster, but as wired it can stop Play from working at all.

The second weakness is that `Play` has no memory of a load already underway. One tap on Play starts one asynchronous load. A quick second tap, before Unity has switched scenes, starts another. Take a double tap on the Marathon button. `PlayDefault` writes Marathon to PlayerPrefs and calls `Play` twice. Two GameScreen loads in Single mode are queued, so the game screen appears and is then replaced by a fresh copy of itself. With one tap on Marathon and then one on Minute Mania, the second handler overwrites `Constants.GAME_MODE` before the scene activates. The game scene probably reads the mode when it starts, so the player gets the mode they tapped second while a second load restarts it anyway.

The same applies to plain navigation. `LevelSelect`, `Home`, `HowTo`, `Settings`, `About` and `Contact` call `SceneManager.LoadScene` synchronously. If one of them is tapped while the game screen is loading asynchronously, the menu scene loads. The pending GameScreen operation then completes and replaces it. The player sees the scene they asked for flash and vanish.

I want one path into the game screen that knows what is already happening. A second static, `gameLoad`, remembers the operation that is actually taking the player to the game. Two read-only static properties describe the state. `IsLoadingGame` is true while `gameLoad` exists and is not done. `IsGameScreenPreloaded` is true while `preloader` exists and is not done. A held operation never reports `isDone` before activation, so the second property stays true for as long as the preload is waiting. Both are public and static so that other scripts, such as the back-button handler, can ask about them later. Nothing existing depends on them.

`Play` first returns if `IsLoadingGame` is true. Otherwise it does what it does today: it hides the banner and shows the Loading canvas. It then takes its operation from a small static helper, `StartGameLoad`. If a preload is waiting, the helper clears `preloader`, sets `allowSceneActivation` to true on the held operation and returns it. That operation becomes `gameLoad`. If no preload is waiting, it clears any stale reference and starts the same `LoadSceneAsync` call that `Play` makes now. In the common case, with no preload, `Play` therefore behaves exactly as before. In the preload case, the scene that has already loaded in the background is simply allowed to activate, and no second load is queued.

I thought about clearing `preloader` after the `yield return` inside the coroutine instead. That would not work. The coroutine belongs to a Menu object in the scene that is being replaced, so it dies with that scene, and code after the yield probably never runs. The handover therefore has to happen in `Play`, at the moment activation is allowed. I also considered making `Play` wait for the preload to finish inside a coroutine of its own. There is nothing to wait for, though: a held load is already as far along as it can get, and only activation remains.

`preloadGameScreen` itself gets a guard. It does nothing if a preload is already waiting or the game is already loading. Without that guard, starting the coroutine twice would queue a second held load behind the first and overwrite the static reference to it. The first operation would then be held forever with nothing able to release it. The coroutine keeps its name and signature, because callers elsewhere probably start it with `StartCoroutine`. Its comment now says that `Play` is what releases the held scene.

The three mode handlers share a private `PlayMode` helper. It returns early when `IsLoadingGame` is true, before touching PlayerPrefs, so a second mode button can no longer change the mode under a game that is already loading. `PlayDefault`, `PlayMinuteMania` and `PlaySpeedStream` keep their names, since buttons in the scenes are probably wired to them. They still map to Marathon, MinuteMania and QuickFire, and they still write the mode before calling `Play`. A preloaded scene activates only inside `Play`, after the write, so the mode stored when the player taps is the one the game sees. `PlayAgain` gets the same early return, so a double tap on the game-over button does not show two interstitials.

The navigation handlers go through a private `GoTo` that skips the load while `IsLoadingGame` is true. It otherwise calls `SceneManager.LoadScene` exactly as each handler does today. `Home` still hides the banner first. That is harmless during a game load, because `Play` has already hidden it. The scene names passed in are unchanged. `ScoreBoard` is left alone, because it opens the built-in leaderboard rather than a scene.

Some edges remain. `IsLoadingGame` depends on `isDone` turning true once the new scene has activated. After that, `PlayAgain` from inside the game screen works as before, because the finished operation no longer blocks anything. A load triggered by `CountDown` or the back-button script is not affected, since those only call `PauseGame` and `ResumeGame`, and those two stay untouched. A held preload that outlives a switch to another menu scene through `GoTo` stays in the static field and is still handed over by the next `Play`. I still have to check on a device whether Unity lets a synchronous `LoadScene` through while an async operation is held. That behaviour is not something this class can change. The static caches in `Start` and the pause logic are unrelated and stay as they are.

A test should pin down these cases. With a preload started and then `Play` called, exactly one GameScreen activation happens, and `IsGameScreenPreloaded` becomes false. Two `Play` calls in the same frame produce one load. `PlayMinuteMania` followed by `PlayDefault` before activation leaves the stored mode at MinuteMania. Calling `Home` while `IsLoadingGame` is true does not leave the player in the Home scene. Starting `preloadGameScreen` twice leaves a single held operation. With no preload, a single `Play` still shows the Loading canvas and loads GameScreen as today.

@@ -14,11 +14,27 @@
 public class Menu : MonoBehaviour
 {
 	private static AsyncOperation preloader;
+	private static AsyncOperation gameLoad;
+
+	// True from the moment the game screen is asked for until Unity has switched to it.
+	public static bool IsLoadingGame {
+		get { return gameLoad != null && !gameLoad.isDone; }
+	}
+
+	// True while a preloaded game screen is waiting to be activated.
+	public static bool IsGameScreenPreloaded {
+		get { return preloader != null && !preloader.isDone; }
+	}
 	
 	public IEnumerator preloadGameScreen() {
+		// Only one copy of the game screen may be loading at a time; a second request would
+		// queue behind the held one and could never be released.
+		if (IsGameScreenPreloaded || IsLoadingGame) {
+			yield break;
+		}
 		preloader = SceneManager.LoadSceneAsync("Scenes/GameScreen", LoadSceneMode.Single);
 		// With activation held back, the scene loads but is not switched to, and the coroutine
-		// waits until allowSceneActivation is set true.
+		// waits until allowSceneActivation is set true, which Play does.
 		preloader.allowSceneActivation = false;
 		yield return preloader;
 	}
@@ -46,44 +62,72 @@
 
 	public void Play ()
 	{
+		// A second tap while the game screen is already on its way would load it once more.
+		if (IsLoadingGame) {
+			return;
+		}
 		Ads.hideBanner ();
 		var loading = GameObject.Find ("Loading");
 		// The Loading canvas is optional; a missing Unity object converts to false.
 		if (loading) {
 			loading.GetComponent<Canvas> ().enabled = true;
 		}
-		SceneManager.LoadSceneAsync ("Scenes/GameScreen", LoadSceneMode.Single);
+		gameLoad = StartGameLoad ();
+	}
+
+	// Hands over a held preload if there is one, so the scene is not loaded a second time
+	// behind it; otherwise starts a fresh load.
+	private static AsyncOperation StartGameLoad ()
+	{
+		if (IsGameScreenPreloaded) {
+			var held = preloader;
+			preloader = null;
+			held.allowSceneActivation = true;
+			return held;
+		}
+		preloader = null;
+		return SceneManager.LoadSceneAsync ("Scenes/GameScreen", LoadSceneMode.Single);
 	}
 
 	public void PlayAgain ()
 	{		
+		if (IsLoadingGame) {
+			return;
+		}
 		Ads.showInterstitial ();
 		Play ();
 	}
 
 	public void PlayDefault() {
-		PlayerPrefs.SetInt (Constants.GAME_MODE, (int) GameMode.Marathon);
-		Play ();
+		PlayMode (GameMode.Marathon);
 	}
 
 	public void PlayMinuteMania() {
-		PlayerPrefs.SetInt (Constants.GAME_MODE, (int) GameMode.MinuteMania);
-		Play ();
+		PlayMode (GameMode.MinuteMania);
 	}
 
 	public void PlaySpeedStream() {
-		PlayerPrefs.SetInt (Constants.GAME_MODE, (int) GameMode.QuickFire);
+		PlayMode (GameMode.QuickFire);
+	}
+
+	// Stores the mode only when a new load actually starts, so tapping a second mode button
+	// while the first is loading cannot change the mode under the loading game.
+	private void PlayMode (GameMode mode) {
+		if (IsLoadingGame) {
+			return;
+		}
+		PlayerPrefs.SetInt (Constants.GAME_MODE, (int) mode);
 		Play ();
 	}
 	public void LevelSelect ()
 	{		
-		SceneManager.LoadScene ("Scenes/LevelSelect");
+		GoTo ("Scenes/LevelSelect");
 	}
 
 	public void Home ()
 	{
 		Ads.hideBanner ();
-		SceneManager.LoadScene ("Scenes/Home");
+		GoTo ("Scenes/Home");
 	}
 
 	public void ScoreBoard ()
@@ -93,21 +137,31 @@
 
 	public void HowTo ()
 	{
-		SceneManager.LoadScene ("Scenes/HowTo");
+		GoTo ("Scenes/HowTo");
 	}
 
 	public void Settings() {
-		SceneManager.LoadScene("Scenes/Settings");
+		GoTo("Scenes/Settings");
 	}
 
 	public void About ()
 	{		
-		SceneManager.LoadScene ("Scenes/About");
+		GoTo ("Scenes/About");
 	}
 
 	public void Contact ()
 	{		
-		SceneManager.LoadScene ("Scenes/Contact");
+		GoTo ("Scenes/Contact");
+	}
+
+	// Leaving for another scene while the game screen is loading would be undone a moment
+	// later when the game screen activates, so menu navigation is ignored until then.
+	private static void GoTo (string scene)
+	{
+		if (IsLoadingGame) {
+			return;
+		}
+		SceneManager.LoadScene (scene);
 	}
 
 	public void ToggleMenu ()
